A catalogue food's noun is always the last word of its display text, so a row worded like "a loaf of rye" is filed under "rye" rather than "loaf". Let a row state its own noun when the wording needs it, and keep the noun of every existing row unchanged.

Build sets Noun from display.Split(' ').Last(), and none of its other arguments can influence that. This works when the thing itself comes last: "an onion-folded hearth loaf" gives "loaf". It fails when a qualifier follows. "a loaf of rye" gives "rye", which is the material and not the object. An author who wants "loaf" there has to reword the display text, so a lookup rule ends up dictating the prose.

I want the row to say what its noun is, with the present rule as the fallback. The other route is a smarter rule, such as taking the word before "of". That only guesses at one pattern, and it could quietly change the noun of rows already worded that way elsewhere in the catalogue. An optional noun argument defaulting to null leaves the decision with the author. It goes after order, so calls that pass their arguments by position keep binding as they do now.

With the new lines, "a loaf of rye" without a noun still gives "rye", and the same display with noun: "loaf" gives "loaf". "an onion-folded hearth loaf" gives "loaf" before and after, since nothing is supplied and the null falls through to the split. Only null falls back: an empty string would be taken as given and leave the item with an empty noun. I accept that, because these values are written by hand in source. I also don't check that the noun appears in the display text, so a mismatched word stays the author's responsibility.

The argument is one more string beside order, and a caller who omits order and passes a noun by position would fill order instead. The summary should therefore say to pass it by name, and the comment on how Noun is chosen has to describe both cases. Build is private, so a test has to go through a factory. The festival loaf should still have the noun "loaf", and the first row that states its own noun should have that word pinned.

@@ -18,7 +18,9 @@
     /// Argument order matters. Reference, display, full, description and material are all strings,
     /// so a caller that swaps two of them still compiles but mislabels the item. The order argument
     /// is optional and defaults to null, but every factory below passes a source-location string
-    /// for it.
+    /// for it. The noun argument is optional too. Give it when the last word of display is not the
+    /// thing itself, as in "a loaf of rye", and pass it by name so that it cannot be taken for
+    /// order.
     /// </summary>
     private static CatalogueFoodDefinition Build(
         string reference,
@@ -35,11 +37,13 @@
         string[] social,
         FoodNutritionBand nutrition,
         FoodAdmissionProfile admission,
-        string order = null)
+        string order = null,
+        string noun = null)
     {
         // The era list and origin string are fixed, so every item gets the same three eras
-        // whatever its family or scope. Noun is the last space-separated word of display, so "an
-        // onion-folded hearth loaf" gives "loaf". Hyphens are not split, and a display with no
+        // whatever its family or scope. A noun given by the caller is used as it stands. Without
+        // one, Noun is the last space-separated word of display, so "an onion-folded hearth loaf"
+        // gives "loaf". Hyphens are not split in that case, and a display with no
         // spaces becomes its own noun. Tags begin with two fixed entries and add one per social
         // register, so one "Rich" entry gives three tags. The scope wording in the tags and notes
         // is literal text and is not read from the scope argument.
@@ -48,7 +52,8 @@
             Metadata = new CatalogueMetadata(reference, "shared-preindustrial",
                 new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness),
                 "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun = display.Split(' ').Last(), ShortDescription = display, FullDescription = full, Size = size, Quality = quality,
+            Noun = noun ?? display.Split(' ').Last(),
+            ShortDescription = display, FullDescription = full, Size = size, Quality = quality,
             WeightInGrams = weight, Cost = cost, Material = material,
             Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / {family}" }
                 .Concat(social.Select(s => $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / {s}")).ToArray(),
